When a test action that removes a file, removes a folder or creates a folder fails, the failure text is often just the raw error, such as "Access denied". In a run with many such actions nobody can tell which item on which device it concerns. Each failure of these operations should start with what was attempted, the item name and the device name, followed by the text given today. When removing a folder breaks off with an exception, the errors collected up to then should also appear, as they already do when the removal merely reports failure. Which outcomes pass or fail must not change.

All three actions end in the same pair of catch clauses. A TestFailedException goes on with a bare throw, and any other exception becomes a new TestFailedException built from ex.Message and ex. Whatever text the operation or the service produced is therefore the whole text of the failure. Neither clause adds anything about the action, although the model holding the item name and the device name is at hand in each method.

That is thin for the person who reads the result. Suppose removing SETTINGS.CFG on a device named Bay 3 throws an exception with the message "Access denied" while success is expected. Today the failure says "Access denied" and nothing more, and creating a folder on another device could give exactly the same words. With the new code the message is "Removing file 'SETTINGS.CFG' on device 'Bay 3': Access denied".

The folder removal has a second gap. It hands a StringBuilder to the service, and the comment there says its contents go into the failure message when DeleteDirectory returns false. The catch for an exception uses only ex.Message, so anything the builder holds by then is dropped. If the builder contains "a.txt is locked" and DeleteDirectory then throws "Connection lost", today's failure reads "Connection lost". I want "Removing folder 'LOGS' on device 'Bay 3': Connection lost<br/>a.txt is locked", because the collected part may well be the real cause.

The obvious way is to extend the text at every throw statement. I decide against that: each method raises failures at several points, all of them have to pass the outer catch clauses anyway, and a throw added later could easily forget the prefix. The outer clauses are the one spot in each method that every failure from the try block goes through, so the context belongs there. A small CreateFailure helper formats the text, and three constants hold the operation names, so the wording has the same shape for all three actions.

This means the TestFailedException clause can no longer rethrow the same object, since the message of an exception is fixed once it is constructed. The existing comment explains that the clause exists to avoid wrapping a failure twice, and I keep to that intent. The new exception takes ex.InnerException as its cause, not ex itself, so a device error stays directly below the failure and no extra level appears. The comment has to change, as "rethrown unchanged" would be false.

There is a small price. When a failure has no inner exception, which is probably the case when the operation succeeds although an error was expected, the cause is null and the stack trace starts in the helper's caller instead of at the first throw. I accept that, because the message now says which action it was, and the trace would only point into the same method. A null inner exception is allowed by the base Exception class; I assume TestFailedException just passes it on, and that should be checked quickly.

The decision about passing and failing stays where it is. The inner catch of the folder removal still throws only for ExpectSuccess, so an exception under the other settings is swallowed as before and the collected errors are not even read. Errors from constructing or disposing the service still arrive at the general clause and fail the test even under ExpectFailure; they only gain the prefix. Anything raised before these try blocks is not touched by this.

For the collected errors I test errors.Length first, so an empty builder leaves no dangling line break at the end of the message. The separator is the HTML line break, which suits a text that is probably rendered as HTML in the report. An item or device name containing markup characters would go in as it is, just as ex.Message does today, and I do not want to start escaping only one part of the text. If the service also repeats its collected text in the exception, the reader sees it twice, which is harmless. Names with braces are safe because they are arguments to string.Format and not part of the format string.

The one thing that could notice is code that compares the complete failure text. I do not know of any, but to keep such a dependency easy to adapt, the former text follows the prefix word for word, so a search for it still finds it. The exception type stays TestFailedException.

A test should pin the exact message for an exception in each of the three operations, with the original exception as the direct InnerException. For the folder it should cover an exception with an empty builder, which must end in the plain exception message, and one with a filled builder, which must end in the line break and the collected text. A further case should confirm that an exception from DeleteDirectory under ExpectFailure still lets the action pass.

@@ -31,6 +31,21 @@
 			return model;
 		}
 
+		// Operation names as they appear at the start of a failure message.
+		private const string RemoveFileOperation = "Removing file";
+		private const string RemoveFolderOperation = "Removing folder";
+		private const string CreateFolderOperation = "Creating folder";
+
+		// Builds the failure reported to the test manager. The operation, the item and the device
+		// precede the message, so that failures of similar test actions can be told apart.
+		private static TestFailedException CreateFailure(string operation, AddRemoveItemModel model,
+			string message, Exception cause)
+		{
+			string text = string.Format("{0} '{1}' on device '{2}': {3}",
+				operation, model.ItemName, model.DeviceName, message);
+			return new TestFailedException(text, cause);
+		}
+
 		internal static void ExecuteRemoveFile(ITestAction testAction, ITestCaseInputArguments inputArgs)
 		{
 			// create the model
@@ -66,17 +81,17 @@
 					}
 				}
 			}
-			catch (TestFailedException)
-			{
-				// Rethrown unchanged so a test failure already raised above is not wrapped a
-				// second time by the catch below.
-				throw;
+			catch (TestFailedException ex)
+			{
+				// A test failure already raised above only gets the context added. Its own cause
+				// is passed on, so the failure is not wrapped a second time.
+				throw CreateFailure(RemoveFileOperation, model, ex.Message, ex.InnerException);
 			}
 			catch (Exception ex)
 			{
 				// Errors from constructing or disposing the service land here and fail the test
 				// even under ExpectFailure.
-				throw new TestFailedException(ex.Message, ex);
+				throw CreateFailure(RemoveFileOperation, model, ex.Message, ex);
 			}
 		}
 
@@ -92,7 +107,7 @@
 				// Remove the folder
 				StringBuilder errors = new StringBuilder();
 				// The builder is handed to the service, and its contents are appended to the
-				// failure message when DeleteDirectory returns false.
+				// failure message when DeleteDirectory returns false or throws.
 				using (TargetFileServices targetServices = new TargetFileServices(onlDev, errors))
 				{
 					try
@@ -121,17 +136,25 @@
                         // As in the file case, an exception is accepted under ExpectFailure and
                         // Ignore.
                         if (model.ExpectedResult == ErrorCheck.ExpectSuccess)
-                            throw new TestFailedException(ex.Message, ex);
+                        {
+                            // Errors collected before the exception may hold the real cause,
+                            // so they are reported along with it.
+                            string message = ex.Message;
+                            if (errors.Length > 0)
+                                message += "<br/>" + errors.ToString();
+                            throw new TestFailedException(message, ex);
+                        }
                     }
 				}
 			}
-			catch (TestFailedException)
-			{
-				throw;
+			catch (TestFailedException ex)
+			{
+				// Add the context, keep the original cause
+				throw CreateFailure(RemoveFolderOperation, model, ex.Message, ex.InnerException);
 			}
 			catch (Exception ex)
 			{
-				throw new TestFailedException(ex.Message, ex);
+				throw CreateFailure(RemoveFolderOperation, model, ex.Message, ex);
 			}
 		}
 
@@ -165,13 +188,14 @@
 					}
 				}
 			}
-			catch (TestFailedException)
-			{
-				throw;
+			catch (TestFailedException ex)
+			{
+				// Add the context, keep the original cause
+				throw CreateFailure(CreateFolderOperation, model, ex.Message, ex.InnerException);
 			}
 			catch (Exception ex)
 			{
-				throw new TestFailedException(ex.Message, ex);
+				throw CreateFailure(CreateFolderOperation, model, ex.Message, ex);
 			}
 		}
 	}
